When a notice is built by comparing a user's old and new records, it only says that the "profile" changed. Recipients can't tell whether a name, phone or address was altered, so they can't judge if they expected it. The message body should say which of these changed; the subject should stay short.

GetReasonForChange knows only two flags, so it can answer "email and profile", "email" or "profile" and nothing finer. That phrase goes into both ProfileChangeSubject and ProfileChangeBody. Someone whose last name and city were altered gets a body that says "profile", exactly as if only a phone number had changed. Both User objects are still at hand where the message is put together, so the information exists and is simply dropped.

I want a short suffix naming the changed areas, placed after the existing phrase in the body only. Listing every field would be more exact, but it would make a clumsy sentence and expose property names. Three areas are enough: name, phone and address. Sms fits best with phone. The subject keeps the plain phrase, since a subject line should stay brief and mail rules may match on it. I leave GetReasonForChange alone, because the subject still needs its result. Whenever the profile has changed, its phrase ends in "profile", so a parenthesised suffix reads naturally after it.

If the last name and city differ and the email does not, the body phrase today is "profile"; it becomes "profile (name, address)". If the email changes as well, "email and profile" becomes "email and profile (name, address)". With only the email changed, no area matches, the suffix is empty and the body still says "email". The same happens when the records differ only in the Id, which is outside the three areas: the body falls back to plain "profile", with no empty brackets.

The suffix is inserted before TranslateLabels runs, just as the reason phrase already is, so the area words are treated the same way as "email" and "profile". Whether the translator does anything with such plain words still has to be checked. The field comparisons should use the same plain inequality as the check that decides profileChanged, which is worth confirming field by field. Tests should pin down one change per area, a mix that fixes the order name, phone, address, an email-only change, an Id-only change, and a subject that never carries the suffix.

@@ -68,9 +68,11 @@
         await labelTranslator.SetupTranslations();
 
         var reasonForUpdate = GetReasonForChange(emailChanged, profileChanged);
+        // Only the body names the changed areas; the subject keeps the short phrase.
+        var detailedReason = reasonForUpdate + GetChangedProfileAreas(newUser, oldUser);
         await SendMessageToEmailsAsync(newUser.Id, oldAndNewEmails,
             labelTranslator.TranslateLabels(EmailMessages.ProfileChangeSubject.Replace("{0}", reasonForUpdate)),
-            labelTranslator.TranslateLabels(EmailMessages.ProfileChangeBody.Replace("{0}", reasonForUpdate)));
+            labelTranslator.TranslateLabels(EmailMessages.ProfileChangeBody.Replace("{0}", detailedReason)));
     }
 
     /// <summary>
@@ -79,6 +81,25 @@
     private static string GetReasonForChange(bool emailChanged, bool profileChanged)
     {
         return emailChanged && profileChanged ? "email and profile" : (emailChanged ? "email" : "profile");
+    }
+
+    /// <summary>
+    /// Suffix for the reason phrase: a new last name and city give " (name, address)". Empty when
+    /// none of the three areas differs, as with an email-only or Id-only change.
+    /// </summary>
+    private static string GetChangedProfileAreas(User newUser, User oldUser)
+    {
+        var areas = new List<string>();
+        if (oldUser.FirstName != newUser.FirstName || oldUser.LastName != newUser.LastName ||
+            oldUser.DisplayName != newUser.DisplayName)
+            areas.Add("name");
+        if (oldUser.PhoneNumber != newUser.PhoneNumber || oldUser.Sms != newUser.Sms)
+            areas.Add("phone");
+        if (oldUser.AddressOne != newUser.AddressOne || oldUser.AddressTwo != newUser.AddressTwo ||
+            oldUser.City != newUser.City || oldUser.State != newUser.State ||
+            oldUser.Zip != newUser.Zip || oldUser.Country != newUser.Country)
+            areas.Add("address");
+        return areas.Count > 0 ? $" ({string.Join(", ", areas)})" : string.Empty;
     }
 
     /// <summary>
